The version 7 alarm storage update decides that a file is finished as soon as TblAlarm has any column whose name starts with Comment. A table that has only some of the eight comment and user id columns is therefore skipped, and the rest never arrive. Running the update on such a file should complete it: whichever of the eight columns are absent get added, and those already there stay untouched. An unrelated column that merely starts with Comment should no longer block the update. Fully updated files must still be left alone, and files with none of the columns must still receive all eight.

The update has two halves. The first reads the column list of TblAlarm and sets bColumnFound when a name starts with Comment. The second runs only if that flag stayed false, and sends eight ALTER TABLE statements as one command text. So the check knows two states, untouched and done, and it takes one matching name as proof of the second.

That proof is weaker than it looks. Eight statements in one text are still eight statements, and SQLite commits each one by itself unless a transaction surrounds them. Whether ExecuteCommand opens one is something I still have to check; nothing at the call asks for it. If none is open, a process that dies or a disk that fills up midway leaves a table with the first few columns only. Because the list begins with the four Comment columns, even the shortest such remainder satisfies the prefix test on the next run.

Take a table that already has CommentActive and CommentActiveAck but none of the others. Under the present lines the first of these sets bColumnFound to true and PerformUpdate returns, so CommentWaitingConf, CommentNormal and all four UserIdComment columns stay absent however often the update is repeated. Under the new lines I start from a list of all eight names, strike out the two that the table reports, and send six statements, from CommentWaitingConf through UserIdCommentNormal, in the same order as before.

A second input shows the opposite failure. Suppose only UserIdCommentActive exists. No name starts with Comment, so today all eight statements go out, and the fifth fails because that column is a duplicate. Without a surrounding transaction the four Comment columns would by then be in place, and the following run would stop at the prefix test with three user id columns missing. With the new comparison that name alone is struck out and seven statements are sent, none of which collides with anything.

I considered keeping the prefix test and wrapping the command in a transaction instead. That would make new interruptions harmless, but it does nothing for a file that is already half done, which is the case where the present check goes wrong. It might also clash with whatever ExecuteCommand does internally. Another option is to look only for the last column, UserIdCommentNormal, as the mark of completion. That detects an unfinished table, but then sends all eight statements and fails on the first one that exists. Comparing name by name handles both situations, and it needs no knowledge of how the table got into its state.

For that the eight names have to exist as data and not only as arguments in a concatenation. I put them in one static array, and both the check and the command draw on it, so the two cannot drift apart. The type is TEXT for all of them, so I append it where the statement is built and keep the array to bare names, which can be compared directly with what the pragma returns. Working with a list of missing names also preserves the order, and RemoveAll does nothing when a reported name is not one of ours.

The comparison has to ignore case. SQLite treats commentactive and CommentActive as the same column, so an exact match would count the column as missing and then run into a duplicate column error. The present StartsWith call is case sensitive and has that same weakness. OrdinalIgnoreCase is the right choice here, since these are identifiers and the result should not depend on the culture of the machine. A column that exists under the right name but with another declared type counts as present; changing the type of an existing column is not this update's business.

One result changes beyond the half-finished tables. A table with a column such as CommentSource, and none of the eight, is skipped today and gets all eight from now on. I think that is what the update is meant to do, because such a column says nothing about version 7. The two ordinary cases keep their results. A table with every column empties the list, and the method returns before it opens the second connection. A table with none of them yields the same eight statements, joined in the same order into one text.

AlarmStorageUpdaterFactory creates this class with the storage file name alone, and that construction stays valid because the constructor is unchanged. The comment at the top describes the prefix rule and promises that all eight columns are added, so it has to be rewritten along with the code, as does the remark inside the reading loop.

A test should run the update on small database files and then read the column list back. The cases worth pinning are a table with none of the eight columns, one with all of them, one with only CommentActive and CommentActiveAck, one with only UserIdCommentActive, one with a lower case commentactive, and one with CommentSource. Each should end with every one of the eight names present exactly once, and a second run should change nothing. A row inserted beforehand with a value in CommentActive should keep that value.

@@ -1,10 +1,12 @@
 /*
  * Brings TblAlarm to storage version 7 by adding four comment columns and four user id columns,
  * one pair per alarm state. PerformUpdate first inspects the column list on its own connection and
- * stops if any column name starts with Comment, so calling it on an already updated file changes
- * nothing. Otherwise it reopens the file and adds all eight TEXT columns in one command.
+ * works out which of the eight columns are missing. If there are none it stops, so calling it on an
+ * already updated file changes nothing. Otherwise it reopens the file and adds the missing TEXT
+ * columns in one command, which also completes a table that has only some of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SQLite;
 using PELTELOR.ElreVia.Utilities;
@@ -13,6 +15,22 @@
 {
     internal sealed class TblAlarmCommentsUpdater : AlarmStorageUpdater, IAlarmStorageUpdater
     {
+        /// <summary>
+        /// Names of the columns that storage version 7 needs in TblAlarm, in the order in which they
+        /// are added. All of them are of type TEXT.
+        /// </summary>
+        private static readonly string[] _arCommentColumns = new string[]
+        {
+            "CommentActive",
+            "CommentActiveAck",
+            "CommentWaitingConf",
+            "CommentNormal",
+            "UserIdCommentActive",
+            "UserIdCommentActiveAck",
+            "UserIdCommentWaitingConf",
+            "UserIdCommentNormal"
+        };
+
         internal TblAlarmCommentsUpdater(string stAlarmStorageFileName)
             : base(stAlarmStorageFileName)
         { }
@@ -20,7 +38,8 @@
         public void PerformUpdate()
         {
             SQLiteConnection con = null;
-            bool bColumnFound = false;
+            // Starts with all columns; those that the table already has are taken out below.
+            List<string> lstMissingColumns = new List<string>(_arCommentColumns);
             try
             {
                 con = OpenConnection(_stAlarmStorageFileName);
@@ -32,12 +51,11 @@
                     {
                         while (reader.Read())
                         {
-                            // A prefix match is enough: any one of the added columns, such as
-                            // CommentActive, marks the update as done.
-                            if (reader.GetString(reader.GetOrdinal("name")).StartsWith("Comment"))
-                            {
-                                bColumnFound = true;
-                            }
+                            // SQLite ignores the case of column names, so the comparison has to
+                            // ignore it as well.
+                            string stName = reader.GetString(reader.GetOrdinal("name"));
+                            lstMissingColumns.RemoveAll(
+                                stColumn => string.Equals(stColumn, stName, StringComparison.OrdinalIgnoreCase));
                         }
                     }
                 }
@@ -48,23 +66,20 @@
                 con = CloseConnection(con);
             }
 
-            if (bColumnFound == true)
+            if (lstMissingColumns.Count == 0)
             { return; }
 
             try
             {
                 con = OpenConnection(_stAlarmStorageFileName);
-                // Each helper result ends in a semicolon, so the eight ALTER TABLE statements are
-                // joined into one command text.
-                ExecuteCommand(con,
-                               GetAlterTableAddColumnStatement("CommentActive TEXT") +
-                               GetAlterTableAddColumnStatement("CommentActiveAck TEXT") +
-                               GetAlterTableAddColumnStatement("CommentWaitingConf TEXT") +
-                               GetAlterTableAddColumnStatement("CommentNormal TEXT") +
-                               GetAlterTableAddColumnStatement("UserIdCommentActive TEXT") +
-                               GetAlterTableAddColumnStatement("UserIdCommentActiveAck TEXT") +
-                               GetAlterTableAddColumnStatement("UserIdCommentWaitingConf TEXT") +
-                               GetAlterTableAddColumnStatement("UserIdCommentNormal TEXT"));
+                // Each helper result ends in a semicolon, so the ALTER TABLE statements for the
+                // missing columns are joined into one command text.
+                StringBuilder rCommandText = new StringBuilder();
+                foreach (string stColumn in lstMissingColumns)
+                {
+                    rCommandText.Append(GetAlterTableAddColumnStatement(stColumn + " TEXT"));
+                }
+                ExecuteCommand(con, rCommandText.ToString());
             }
             finally
             {
